The fixed speaker routing always ties the first satellite, the single-channel speaker and the first bass pass-through to input 0, and the other side to input 1. When the two inputs arrive crossed, or a single-channel speaker should play the other side of a stereo pair, someone has to rework the mixer by hand in each live memory. We want a per-device choice, off by default, that exchanges inputs 0 and 1 whenever this routing is next written, in all three speaker layouts. It should also be possible to ask whether a given live memory is currently routed that way.

CustomizeMixerXoverSplitMaps takes only a live memory index and writes literal input numbers into the mixer maps. In the double-satellite branch, mixer channel 0 gets input 0 at level 100 and mixer channel 1 gets input 1 at level 100. In the single-channel branch, the one mixer channel gets input 0 at 100 and input 1 at 0. In the bass branch, channel 1 carries input 0 and channel 2 carries input 1. Nothing in the method lets the two sides trade places.

That is a real limit for an installation. A single-channel speaker used as one half of a stereo pair can only start from input 0, so the second speaker of the pair needs either different cabling or a manual mixer change. The two-sided layouts have the matching problem when the cables are crossed: each side plays the wrong channel, and the fixed routing puts it back that way every time it is written.

What I want is one choice that means the same thing in all three layouts: inputs 0 and 1 exchange roles. I considered a selector with separate values for input 0, input 1 and a mono sum, but that only makes sense for the single-channel layout. With two satellites, one selected input would leave open what the other side should play. An exchange has an obvious meaning everywhere, so a plain boolean is enough.

The next question is where the choice lives. An optional parameter on CustomizeMixerXoverSplitMaps would compile for everyone, but the existing caller in the connection code passes just lv, so it would keep writing the unswapped layout until somebody changed it too. A property on the device, SwapSpeakerInputs, is read inside the method, so the path that already writes the default routing honours it without being touched. It defaults to false, which means a device nobody has configured gets the same routing as today.

I deliberately do not make the setter rewrite the maps on the spot. The routing method also redesigns crossover filters, and the property says nothing about which live memories should be rewritten. Flipping a flag should not quietly overwrite tuned settings in every memory. So the property only decides what the next write does, and its comment has to say so clearly, because a caller might otherwise expect an immediate effect.

Inside the method I derive two indices once, at the top: first_in and second_in. With the property false they are 0 and 1, with it true they are 1 and 0. Every place that hard-codes input 0 or 1 for a side then uses one of these names. The alternative, a duplicate set of assignments under an if in each branch, would double an already long block of near-identical lines and invite the two versions to drift apart.

Take the double-satellite layout with the property true. Today channel 0 always ends with input[0] true at 100 and input[1] false at 0. Under the new lines first_in is 1, so channel 0 ends with input[1] true at 100 and input[0] false at 0, while channel 1 ends with input[0] true at 100 and input[1] false at 0. With the property false the indices collapse to the present literals and the assignments come out the same, in the same order.

The single-channel layout is slightly less symmetrical. The present lines switch input[0] on, set its level to 100 and set the level of input 1 to 0, but they never write the input[1] flag. Mirrored, the new lines switch input[1] on at 100 and set the level of input 0 to 0 without writing input[0]. If the map was written unswapped before and was not reset in between, input[0] stays switched on, but at level 0, so it should contribute nothing. The level write is what matters there, and it is present in both directions.

The bass layout has the same shape on channels 1 and 2. Channel 1 takes first_in at 100 with second_in at 0, and channel 2 takes second_in at 100 with first_in at 0. The channel that sums the two inputs needs no treatment, because equal parts of both give the same result whichever way round they are. I note that in the method's summary so nobody later thinks it was forgotten.

Inputs 2 and 3 are a judgement call. The routing switches some of them on at level 0, and which one is on differs from channel to channel. I could exchange them as a second pair, but the request is about inputs 0 and 1, and in the bass layout channel 1 enables input 3 while channel 2 enables input 2, so the pairing is not even consistent between layouts. I leave them alone and state that in the comments.

Because the property only describes the next write, it can disagree with what a memory holds right now. Live memory 0 may have been routed before the choice changed and live memory 1 after it. A user interface that displayed the property alone would be wrong for one of them. So I also add IsSpeakerInputSwapped(int lv), which reads the mixer map instead of the flag and therefore reports the memory as it stands.

The read-back has to look at a channel that actually tells the sides apart. For the satellite and single-channel layouts that is mixer channel 0. For the bass layout it has to be channel 1, since an equal sum on channel 0 cannot show an exchange. The answer is whether input 1 has a higher level than input 0 on that channel. An unswapped memory compares 0 with 100 and gives false; a swapped one compares 100 with 0 and gives true. Equal levels also give false. Devices that are neither kind of speaker, or that have no mixer, return false, in line with how GetMixerMap already treats a missing mixer. Someone who later drags the levels by hand changes the answer, which is right for a method that describes the current map.

I add no command to the DSP and nothing to saved data. The method only fills the in-memory model today, and whatever sends or stores the mixer maps afterwards probably picks up the exchanged values like any other mixer setting. The property itself is therefore not remembered across a save and load, which still has to be checked against what the user interface expects when it offers the choice. The per-memory query covers the display side in the meantime, provided the maps are restored.

A test should pin the default first: with the property untouched, each of the three layouts yields the levels it yields now. Then, with it set, it should check levels on channels 0 and 1 for the satellites, channel 0 for the single-channel speaker, and channels 1 and 2 for the bass. A further case should write a memory unswapped, set the property, confirm that IsSpeakerInputSwapped still returns false, write again without a reset and confirm that it turns true and that input 0 sits at level 0 on the channel examined. Clearing the property and writing once more should bring the present levels back.

@@ -118,29 +118,37 @@
         /// earlier value. That is why the state of the maps before this call decides the rest of
         /// the routing. In the branches it takes, mixer and xover must be non-null, the crossover
         /// params must be XOVERChannelParams, and pin_output[lv] needs at least four entries.
+        /// When SwapSpeakerInputs is set, inputs 0 and 1 exchange roles in every layout. The bass
+        /// channel that sums both inputs equally is the same either way, and inputs 2 and 3 are
+        /// never exchanged.
         /// </summary>
         public void CustomizeMixerXoverSplitMaps(int lv)
         {
+            // first_in feeds the first side of a layout and second_in the other side. Without the
+            // swap they are simply inputs 0 and 1.
+            int first_in = SwapSpeakerInputs ? 1 : 0;
+            int second_in = SwapSpeakerInputs ? 0 : 1;
+
             if (IsSOLNEREXSpeaker)
             {
                 if (IsSOLNEREXDoubleSat)
                 {
-                    // Double-satellite layout. Mixer channel 0 takes input 0 at level 100 and
-                    // mixer channel 1 takes input 1 at level 100. Inputs 2 and 3 are switched on
+                    // Double-satellite layout. Mixer channel 0 takes first_in at level 100 and
+                    // mixer channel 1 takes second_in at level 100. Inputs 2 and 3 are switched on
                     // for one of the two channels but left at level 0.
-                    mixer.GetMap(lv, 0).input[0] = true;
-                    mixer.GetMap(lv, 0).mixer_val[0] = 100;
-                    mixer.GetMap(lv, 0).input[1] = false;
-                    mixer.GetMap(lv, 0).mixer_val[1] = 0;
+                    mixer.GetMap(lv, 0).input[first_in] = true;
+                    mixer.GetMap(lv, 0).mixer_val[first_in] = 100;
+                    mixer.GetMap(lv, 0).input[second_in] = false;
+                    mixer.GetMap(lv, 0).mixer_val[second_in] = 0;
                     mixer.GetMap(lv, 0).input[2] = true;
                     mixer.GetMap(lv, 0).mixer_val[2] = 0;
                     mixer.GetMap(lv, 0).input[3] = false;
                     mixer.GetMap(lv, 0).mixer_val[3] = 0;
 
-                    mixer.GetMap(lv, 1).input[0] = false;
-                    mixer.GetMap(lv, 1).mixer_val[0] = 0;
-                    mixer.GetMap(lv, 1).input[1] = true;
-                    mixer.GetMap(lv, 1).mixer_val[1] = 100;
+                    mixer.GetMap(lv, 1).input[first_in] = false;
+                    mixer.GetMap(lv, 1).mixer_val[first_in] = 0;
+                    mixer.GetMap(lv, 1).input[second_in] = true;
+                    mixer.GetMap(lv, 1).mixer_val[second_in] = 100;
                     mixer.GetMap(lv, 1).input[2] = false;
                     mixer.GetMap(lv, 1).mixer_val[2] = 0;
                     mixer.GetMap(lv, 1).input[3] = true;
@@ -180,12 +188,14 @@
                 }
                 else // SOLNEREX_NAMP_AND_BASSCHANNEL
                 {
-                    // Single-channel layout. One mixer channel takes input 0 at level 100, and one
+                    // Single-channel layout. One mixer channel takes first_in at level 100, and one
                     // crossover channel splits it into four bands. Bands 0 to 3 go to outputs 0 to
                     // 3, and all four band filters are redesigned at the current sample rate.
-                    mixer.GetMap(lv, 0).input[0] = true;
-                    mixer.GetMap(lv, 0).mixer_val[0] = 100;
-                    mixer.GetMap(lv, 0).mixer_val[1] = 0;
+                    // second_in is always set to level 0, so a map written earlier with the other
+                    // SwapSpeakerInputs value does not leave both inputs audible.
+                    mixer.GetMap(lv, 0).input[first_in] = true;
+                    mixer.GetMap(lv, 0).mixer_val[first_in] = 100;
+                    mixer.GetMap(lv, 0).mixer_val[second_in] = 0;
                     mixer.GetMap(lv, 0).input[2] = true;
                     mixer.GetMap(lv, 0).mixer_val[2] = 0;
                     mixer.GetMap(lv, 0).input[3] = true;
@@ -228,20 +238,20 @@
                 mixer.GetMap(lv, 0).input[3] = true;
                 mixer.GetMap(lv, 0).mixer_val[3] = 0;
 
-                // Mixer channel 1 carries input 0 alone at level 100. Its input 3 is switched on
+                // Mixer channel 1 carries first_in alone at level 100. Its input 3 is switched on
                 // but stays at level 0.
-                mixer.GetMap(lv, 1).input[0] = true;
-                mixer.GetMap(lv, 1).mixer_val[0] = 100;
-                mixer.GetMap(lv, 1).mixer_val[1] = 0;
+                mixer.GetMap(lv, 1).input[first_in] = true;
+                mixer.GetMap(lv, 1).mixer_val[first_in] = 100;
+                mixer.GetMap(lv, 1).mixer_val[second_in] = 0;
                 mixer.GetMap(lv, 1).input[3] = true;
                 mixer.GetMap(lv, 1).mixer_val[2] = 0;
                 mixer.GetMap(lv, 1).mixer_val[3] = 0;
 
-                // Mixer channel 2 carries input 1 alone at level 100. Its input 2 is switched on
+                // Mixer channel 2 carries second_in alone at level 100. Its input 2 is switched on
                 // but stays at level 0.
-                mixer.GetMap(lv, 2).input[1] = true;
-                mixer.GetMap(lv, 2).mixer_val[0] = 0;
-                mixer.GetMap(lv, 2).mixer_val[1] = 100;
+                mixer.GetMap(lv, 2).input[second_in] = true;
+                mixer.GetMap(lv, 2).mixer_val[first_in] = 0;
+                mixer.GetMap(lv, 2).mixer_val[second_in] = 100;
                 mixer.GetMap(lv, 2).input[2] = true;
                 mixer.GetMap(lv, 2).mixer_val[2] = 0;
                 mixer.GetMap(lv, 2).mixer_val[3] = 0;
@@ -717,6 +727,31 @@
             return xover.GetInMap(lv, xo_ch);
         }
 
+        /// <summary>
+        /// When true, CustomizeMixerXoverSplitMaps exchanges inputs 0 and 1 the next time it
+        /// writes a live memory. Setting it does not touch maps that are already written. Use
+        /// IsSpeakerInputSwapped to find out how a live memory is routed now.
+        /// </summary>
+        public bool SwapSpeakerInputs { get; set; }
+
+        /// <summary>
+        /// Tells from the mixer map whether live memory lv is routed with inputs 0 and 1
+        /// exchanged. It is false for devices without a fixed speaker routing or without a mixer,
+        /// and when both inputs have the same level.
+        /// </summary>
+        public bool IsSpeakerInputSwapped(int lv)
+        {
+            if (mixer == null || (!IsSOLNEREXSpeaker && !IsSOLNEREXBass))
+            {
+                return false;
+            }
+            // Mixer channel 0 of the bass layout sums both inputs equally, so only its channel 1
+            // shows which input feeds the first side.
+            int first_side_ch = IsSOLNEREXSpeaker ? 0 : 1;
+            MixerMap map = mixer.GetMap(lv, first_side_ch);
+            return map.mixer_val[1] > map.mixer_val[0];
+        } // end of function IsSpeakerInputSwapped
+
         public MixerMap GetMixerMap(int lv, int mod_ch)
         {
             if (mixer == null)
